When a write on TOKUTEN_DAT fails, the log says little or nothing about it. Preparing or running the insert, or the update-then-insert pair keyed on class, unit and child, only hands back false. Nobody learns which statement failed, or whether the update or the insert was at fault. A failed Delete logs the bare exception message, without the condition it was given. When a batch of scores does not save, that leaves nothing to trace.

Each failed write step should leave a warning that names the table, the operation and the step. A failed Delete should also log its condition, with a missing condition shown as such. Return values and exceptions stay exactly as they are.

The write half of this model is a thin layer over _ds. SetPrepareOfInsert returns whatever _ds.SetPrepareOfInsert<TOKUTEN_DAT>() gives back, and ExecuteParametrerOfInsert does the same for a single row. SetPrepareOfUpdateOrInsertByTangenAndJido builds a WHERE text with the @CLASS_CD, @TANGEN_CD and @JIDO_CD parameters, prepares the update, and returns false at once if that fails. Otherwise it returns the result of preparing the insert. ExecuteParametrerOfUpdateOrInsert tries the update and falls back to the insert when the update returns false. Delete wraps _ds.Delete<TOKUTEN_DAT> in a try and logs ex.Message and ex.StackTrace on any exception.

In every one of these paths a failure comes out either as a plain false with no log line at all, or as an exception message with no context. Take a caller of the upsert pair that gets false back. It cannot tell whether the update could not be prepared or the update was fine and the insert failed, and nothing in the log helps. _ds probably logs something of its own in some of these cases, but that would not name TOKUTEN_DAT or say which of the two statements it was working on. This model is the only place that knows this is the class/unit/child upsert.

Delete has a different gap. The comment above the call already admits that a null strCond throws on ToString and is logged. The logged text is then only the null-reference message. A reader of the log sees "Object reference not set to an instance of an object." with a stack trace and no sign that the delete condition was missing. When _ds.Delete throws for a real condition, for example one with a typo in a column name, the condition text that caused it is not in the warning either.

What I want is one consistent shape for write-side warnings. They should start with the table name and the operation, followed by what went wrong. I add a small private helper that formats "TOKUTEN_DAT {operation}: {detail}" and passes it to LoggerWrap.Warning. LoggerWrap.Warning is already called here with a message and a stack text. For failures that carry no exception I pass Environment.StackTrace as the second argument, so the warning still shows where the failure was reported from. Environment lives in System, which is already imported, so no new using is needed.

I deliberately keep every return value and every exception path as it is. It is tempting to wrap the prepare and execute calls in try/catch the way Delete is wrapped, so that everything ends in "log and return false". But these methods are used inside transactions, and a caller may well depend on an exception coming through to roll back. Turning exceptions into false would change how such callers behave. The change only adds warnings where the method already returns false, and improves the text where Delete already catches.

The upsert needs care about what counts as a failure. A false from ExecuteParametrerOfUpdate is the normal outcome for a row that is not stored yet; that is the whole reason the insert follows. Logging it would flood the log with one warning per new score. So the update result on its own stays silent. Only when the insert after it also returns false is a warning written, saying that the update returned false and the insert that followed failed as well. I do not claim the update matched no row, because the model cannot know why _ds returned false.

For the prepare pair, the two failure points get separate messages. If the update cannot be prepared, the warning includes the condition text that was handed to SetPrepareOfUpdate and says the insert was not prepared. That matches the existing early return. If the update was prepared but the insert was not, the warning says so. The method then returns false explicitly instead of returning the insert's result directly. The value is the same, and the warning sits before it.

SetPrepareOfInsert and ExecuteParametrerOfInsert each get a check on the _ds result, a warning on false, and the same false returned. On success both return true, which is exactly what _ds returned. For the per-row insert I do not write the row's contents into the log. I only name the step. The model cannot tell why _ds refused the row, and dumping a score row into a warning is more than the message needs.

In Delete the warning becomes "TOKUTEN_DAT Delete failed for condition {condition}: {exception message}", with the original exception stack trace kept as the second argument. A second small helper turns the condition into log text. A null condition reads "(null)", an empty one "(empty)", and anything else appears verbatim. I prefer this to a separate null check before the call. The method's observable behaviour stays the same (the ToString still throws and is caught, and false is still returned), and only the message gets better. The comment above the call has to change too, since it describes what gets logged.

Two examples. Delete(null) today logs "Object reference not set to an instance of an object." and returns false. With the new lines it logs "TOKUTEN_DAT Delete failed for condition (null): Object reference not set to an instance of an object." and still returns false. For ExecuteParametrerOfUpdateOrInsert, take a row where the update returns false and the insert also returns false. Today the method returns false and nothing is logged. Afterwards it returns false, and a warning reads "TOKUTEN_DAT ExecuteParametrerOfUpdateOrInsert: the update returned false and the insert that followed also failed". A row where the update succeeds returns true with no warning, as before.

The comments in the touched methods need mending so they stay true. The SetPrepareOfInsert comment now mentions that a false result is logged and that exceptions from _ds still reach the caller. The upsert comment explains why a lone false update is not logged. The comment on the prepare pair says each failing step leaves its own warning.

Nothing public changes shape. The method names, parameters and return types stay the same. The program creates this model in its shukei data context as the TOKUTEN_DAT field, built from the shared _ds. That code needs no change and gets the same results as before. The only thing a caller can notice is new or richer warning lines in the log.

A test for this probably needs a DbSource whose prepare and execute calls can be made to return false, or a database in a state where they do. That still has to be checked against how DbSource can be set up in tests. The test should pin down several things. Each method returns exactly what it returned before for both true and false from _ds. A false update followed by a true insert produces no warning. Both steps failing produces exactly one warning naming ExecuteParametrerOfUpdateOrInsert. A failed update preparation leaves a warning that contains the @CLASS_CD/@TANGEN_CD/@JIDO_CD condition and never tries the insert preparation. Delete(null) returns false, and its warning contains "(null)".

@@ -44,6 +44,39 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 書き込み操作の失敗を警告として記録する
+        /// </summary>
+        /// <param name="operation">操作名</param>
+        /// <param name="detail">失敗の内容</param>
+        private static void WarnWriteFailure(string operation, string detail)
+        {
+            // Every write-side warning starts with the table name and the operation, so a log
+            // line says which statement on TOKUTEN_DAT failed. There is no exception to take a
+            // stack trace from, so the current call stack is passed instead.
+            LoggerWrap.Warning(string.Format("TOKUTEN_DAT {0}: {1}", operation, detail), Environment.StackTrace);
+        }
+
+        /// <summary>
+        /// 削除条件をログ用の文字列にする
+        /// </summary>
+        /// <param name="strCond">削除条件</param>
+        /// <returns>ログ用の文字列</returns>
+        private static string DescribeCondition(string strCond)
+        {
+            // A null condition is written as (null) and an empty one as (empty), so the warning
+            // never shows a blank where the condition should be.
+            if (strCond == null)
+            {
+                return "(null)";
+            }
+            if (strCond.Length == 0)
+            {
+                return "(empty)";
+            }
+            return strCond;
+        }
+
         #region メソッド
 
         /// <summary>
@@ -296,12 +329,15 @@
             try
             {
                 // The caller supplies the full condition text, including WHERE. A null strCond
-                // throws on ToString, which is logged, and the method returns false.
+                // throws on ToString; the warning below then shows the condition as (null), and
+                // the method returns false.
                 ret = this._ds.Delete<TOKUTEN_DAT>(strCond.ToString());
             }
             catch (Exception ex)
             {
-                LoggerWrap.Warning(ex.Message, ex.StackTrace);
+                LoggerWrap.Warning(
+                    string.Format("TOKUTEN_DAT Delete failed for condition {0}: {1}", DescribeCondition(strCond), ex.Message),
+                    ex.StackTrace);
             }
             return ret;
         }
@@ -313,8 +349,14 @@
         public bool SetPrepareOfInsert()
         {
             // Hands only the entity type to _ds. The rows themselves are passed one at a time
-            // through ExecuteParametrerOfInsert.
-            return this._ds.SetPrepareOfInsert<TOKUTEN_DAT>();
+            // through ExecuteParametrerOfInsert. A false result from _ds is logged before it is
+            // returned; an exception from _ds still reaches the caller unchanged.
+            if (!this._ds.SetPrepareOfInsert<TOKUTEN_DAT>())
+            {
+                WarnWriteFailure("SetPrepareOfInsert", "the insert statement could not be prepared");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -324,7 +366,13 @@
         /// <returns></returns>
         public bool ExecuteParametrerOfInsert(TOKUTEN_DAT data)
         {
-            return this._ds.ExecuteParametrerOfInsert<TOKUTEN_DAT>(data);
+            // Only the failing step is named; the row's values are not written to the log.
+            if (!this._ds.ExecuteParametrerOfInsert<TOKUTEN_DAT>(data))
+            {
+                WarnWriteFailure("ExecuteParametrerOfInsert", "the prepared insert did not succeed");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -335,7 +383,8 @@
         {
             // Prepares two statements in order: an update whose condition uses the @CLASS_CD,
             // @TANGEN_CD and @JIDO_CD parameters, then a plain insert. If the update cannot be
-            // prepared, false is returned at once and the insert is never prepared.
+            // prepared, false is returned at once and the insert is never prepared. Each failing
+            // step leaves its own warning, so the log shows which of the two could not be prepared.
             StringBuilder sbCond = new StringBuilder();
              
             sbCond.Append("WHERE TOKUTEN_DAT.CLASS_CD=@CLASS_CD");
@@ -343,9 +392,17 @@
             sbCond.Append(" AND TOKUTEN_DAT.JIDO_CD=@JIDO_CD");
             if (!this._ds.SetPrepareOfUpdate<TOKUTEN_DAT>(sbCond.ToString()))
             {
+                WarnWriteFailure("SetPrepareOfUpdateOrInsertByTangenAndJido",
+                    string.Format("the update statement could not be prepared with condition {0}; the insert was not prepared", sbCond.ToString()));
                 return false;
             }
-            return this._ds.SetPrepareOfInsert<TOKUTEN_DAT>();
+            if (!this._ds.SetPrepareOfInsert<TOKUTEN_DAT>())
+            {
+                WarnWriteFailure("SetPrepareOfUpdateOrInsertByTangenAndJido",
+                    "the update statement was prepared, but the insert statement could not be prepared");
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// トランザクション用のUpdate文を実行
@@ -357,11 +414,19 @@
             // Tries the update first and makes an insert attempt with the same row only when the
             // update call returns false, whatever the reason _ds has for that result. The insert's
             // result then becomes the overall result, so false means both steps reported failure.
+            // A false update alone is the normal path for a row not stored yet and is not logged;
+            // only an insert that also fails after it leaves a warning.
             if (this._ds.ExecuteParametrerOfUpdate<TOKUTEN_DAT>(data))
             {
                 return true;
             }
-            return this._ds.ExecuteParametrerOfInsert<TOKUTEN_DAT>(data);
+            if (!this._ds.ExecuteParametrerOfInsert<TOKUTEN_DAT>(data))
+            {
+                WarnWriteFailure("ExecuteParametrerOfUpdateOrInsert",
+                    "the update returned false and the insert that followed also failed");
+                return false;
+            }
+            return true;
         }
 
         #endregion
